When IsHighlightOnClick is set, SiCContextBarItem inverts its colour and restores it within the same click, so the inversion is normally gone before the screen is redrawn and the user gets no feedback from the item itself. Please let users of the control say how long the inversion lasts, through a bindable and styleable HighlightDuration property. Left unset, a click must behave as it does today. Clicking again during a highlight should start the time afresh. Negative durations, or ones too long for a timer, should be refused when they are set.

The highlight in OnClick is three consecutive statements: IsColorInverted goes to true, StartHighlight is raised, IsColorInverted goes back to false. The header comment says as much, calling it one synchronous pass. WPF paints from the dispatcher, and the dispatcher does not get its turn until the click handling has returned. So unless a StartHighlight handler happens to pump messages, no frame is ever drawn with the inverted colour. The property flips correctly, yet a template that reacts to it has nothing to show.

The event is still useful as it is. SiCContextBar subscribes to StartHighlight and copies values such as ItemType and IconText into its own highlighted item, so the bar probably has its own way of displaying the highlight. What is missing is a way for the item itself to stay inverted long enough to be seen. That is a matter of time, so the natural option is a duration rather than another boolean.

I make HighlightDuration a dependency property of type TimeSpan. The look of this control comes from a style, and how long a highlight lasts is part of that look, so a style setter or a binding should be able to supply it. The default is TimeSpan.Zero, which means what happens now: the reset follows directly after the event. Existing users who never touch the property keep the same sequence of values in the same order, with no timer created at all.

For the delayed reset I use a DispatcherTimer. Sleeping inside OnClick would block the very thread that has to paint, and a timer from another thread would have to marshal back before touching a dependency property. The dispatcher timer ticks on the item's own thread, so the reset can go through SetCurrentValue exactly as the immediate one does, and a binding on IsColorInverted survives. An animation in the template would be another route, but every template would have to repeat it, and the property would still flip back at once.

The timer starts only after the handlers of StartHighlight have returned. If I started it earlier, a handler that opens a modal dialog would let the dispatcher run, and the tick could clear the inversion while handlers are still working. Starting afterwards keeps the rule that handlers see IsColorInverted as true. It also keeps the present behaviour when a handler throws: the steps after the event are skipped and the item stays inverted. That weakness already exists and I leave it alone, since changing it is a separate decision.

Repeated clicks need some care. With a duration of 300 ms and clicks at 0 ms and 200 ms, a timer left running from the first click would end the second highlight at 300 ms, after only a third of its time. So each highlighting click first stops any pending reset, and the timer is armed again once the event has been raised. The highlight then ends at about 500 ms. One timer per item is enough for this, created the first time it is needed and stopped in its own tick, so it fires once per highlight and does not keep running afterwards.

Take one click with IsColorInverted at false and the duration at 300 ms. The present lines leave the property at false when OnClick returns, having been true only during the event. The new lines leave it at true when OnClick returns, and the tick sets it to false roughly 300 ms later. With the duration at zero, both give false on return. If the property was true before the click, it still ends as false in either mode, only later when a duration is set; the comment that speaks of the value after the click has to say so.

The timer's Interval accepts neither a negative span nor one above int.MaxValue milliseconds. Without a check, a wrong value in a style would surface as an exception in the middle of a click, after the colour has already been inverted. I therefore register the property with a validation callback, so that a value of minus one second is refused where it is assigned. The upper bound in the callback matches the timer's own limit, and zero passes, which it must because it is the default.

Several comments stop being true and have to move with the code. The header speaks of a single synchronous pass, the note on IsColorInverted names OnClick as the only internal writer, and the static constructor counts nine registered properties where there will be ten.

Tests should pin the default first: with no duration, the property is true inside a StartHighlight handler and false as soon as the click returns. With a short duration, it should be true after the click and false once the dispatcher has run past that time. A second click before the end should push the reset back, and assigning a negative duration should throw while leaving the earlier value in place. These need an STA thread with a pumped dispatcher.

@@ -3,13 +3,15 @@
  * label and hint, a type, a sort index and a compact-view flag. The static constructor registers
  * every dependency property and points the default style key at this class, so the look comes from
  * a style keyed by this type. When a click happens and IsHighlightOnClick is set, the button turns
- * IsColorInverted on, raises StartHighlight, then turns it off again. All of this runs in one
- * synchronous pass.
+ * IsColorInverted on, raises StartHighlight, then turns it off again. With the default
+ * HighlightDuration of zero all of this runs in one synchronous pass; with a longer duration a
+ * timer turns IsColorInverted off later.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FenraNo.CustomControls
 {
@@ -48,6 +50,12 @@
         /// </summary>
         public static readonly DependencyProperty SortIndexProperty;
         public static readonly DependencyProperty IsShrinkedProperty;
+        public static readonly DependencyProperty HighlightDurationProperty;
+
+        /// <summary>
+        /// Ends a highlight that has a duration. Stays null until the first such highlight.
+        /// </summary>
+        private DispatcherTimer _highlightTimer;
 
         #endregion
 
@@ -102,10 +110,25 @@
         [System.ComponentModel.Description("Wenn true, wird die Farbe invertiert.")]
         public Boolean IsColorInverted
         {
-            // Besides outside assignments, OnClick changes this through SetCurrentValue, which
-            // leaves any binding on the property in place instead of replacing it.
+            // Besides outside assignments, OnClick and the highlight timer change this through
+            // SetCurrentValue, which leaves any binding on the property in place instead of
+            // replacing it.
             get { return (Boolean)GetValue(IsColorInvertedProperty); }
             set { SetValue(IsColorInvertedProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gibt an, wie lange die Farbe nach einem Click invertiert bleibt
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Dauer der Farbinvertierung nach einem Click.")]
+        public TimeSpan HighlightDuration
+        {
+            // Defaults to zero, which resets the color before the click returns. Only used when
+            // IsHighlightOnClick is set.
+            get { return (TimeSpan)GetValue(HighlightDurationProperty); }
+            set { SetValue(HighlightDurationProperty, value); }
         }
 
         /// <summary>
@@ -179,7 +202,7 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Registers nine properties, all owned by this type. Registering the same name twice for
+        /// Registers ten properties, all owned by this type. Registering the same name twice for
         /// this owner throws, so any new property needs a name not used here.
         /// </summary>
         static SiCContextBarItem()
@@ -194,6 +217,7 @@
             HintTextProperty = DependencyProperty.Register("HintText", typeof(String), typeof(SiCContextBarItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
             SortIndexProperty = DependencyProperty.Register("SortIndex", typeof(int), typeof(SiCContextBarItem), new FrameworkPropertyMetadata(0));
             IsShrinkedProperty = DependencyProperty.Register("IsShrinked", typeof(Boolean), typeof(SiCContextBarItem), new FrameworkPropertyMetadata(false));
+            HighlightDurationProperty = DependencyProperty.Register("HighlightDuration", typeof(TimeSpan), typeof(SiCContextBarItem), new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidHighlightDuration);
 
             // Without this override, WPF would look up the Button style and the custom template
             // would never be applied.
@@ -217,15 +241,54 @@
             // the next click on.
             if (IsHighlightOnClick)
             {
+                // A reset still pending from an earlier click would end this highlight too soon.
+                if (_highlightTimer != null)
+                {
+                    _highlightTimer.Stop();
+                }
+
                 // Example: if IsColorInverted was true before the click, it is set to true, the
-                // event fires, and it ends as false. The value after the click is always false,
-                // whatever it was before.
+                // event fires, and it ends as false. The value after the highlight is always
+                // false, whatever it was before.
                 SetCurrentValue(SiCContextBarItem.IsColorInvertedProperty, true);
                 OnStartHighlight();
-                // This step runs only if every StartHighlight handler returns normally. If a
+                // The reset happens only if every StartHighlight handler returns normally. If a
                 // handler throws, IsColorInverted stays true.
-                SetCurrentValue(SiCContextBarItem.IsColorInvertedProperty, false);
+                if (HighlightDuration > TimeSpan.Zero)
+                {
+                    StartHighlightTimer();
+                }
+                else
+                {
+                    SetCurrentValue(SiCContextBarItem.IsColorInvertedProperty, false);
+                }
             }
+        }
+
+        private void StartHighlightTimer()
+        {
+            if (_highlightTimer == null)
+            {
+                _highlightTimer = new DispatcherTimer();
+                _highlightTimer.Tick += HighlightTimer_Tick;
+            }
+
+            _highlightTimer.Interval = HighlightDuration;
+            _highlightTimer.Start();
+        }
+
+        private void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per highlight is enough.
+            _highlightTimer.Stop();
+            SetCurrentValue(SiCContextBarItem.IsColorInvertedProperty, false);
+        }
+
+        private static bool IsValidHighlightDuration(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
